The validation queue always works with the same two limits: a refresh stops asking for tickets once two documents are cached, and it drops any document held for more than five minutes. A site where validators work quickly may want more documents ready, and one that shares work among many people may want claims let go sooner. Let whoever creates a queue choose both limits, and let them be read back afterwards. A minimum below one document, or a hold time that is not positive, should be refused at creation. Queues created with only a session must behave exactly as now.

Two numbers decide how the local cache behaves, and both are written directly into the refresh. The prune compares the age of each document in seconds with 300, and the load loop runs while the list holds fewer than 2 entries. The only constructor takes a session, so the code creating a queue has no say in either figure. Changing one means changing this class for everybody who uses it.

These figures are working policy more than they are facts about the queue. How many documents should be ready depends on how quickly a person validates one compared with how long a download takes. How long a claimed document may sit in the cache depends on how many people draw from the same pool. Two documents and five minutes are reasonable starting points, but I see no reason why they should suit every installation, and the comments beside both lines describe them simply as numbers.

I want the limits given at construction and fixed from then on. Settable properties would also work, but a refresh goes through an invoker, so a limit could be changed by one thread while another is reading it. A TimeSpan is a 64-bit value, and a 32-bit process does not promise to write it in one step. Readonly fields filled in by the constructor avoid that question entirely, and nothing in the need calls for changing limits on a live queue.

The existing constructor keeps its signature and hands over to a new one with the two default constants, 2 and 300 seconds. Code that creates a queue from a session therefore compiles as before and gets the same limits. I prefer an overload to optional parameters on the existing constructor, because optional parameters would alter its compiled signature, and an assembly built against the old one would need rebuilding. Keeping the defaults as named constants also leaves each figure with a single home in the code.

The age test becomes a direct comparison of two TimeSpan values, and I have to be sure the boundary does not move. Today a document claimed exactly 300 seconds ago gives 300 > 300, which is false, so it stays; at 301 seconds it is dropped. With the default hold time, 300 seconds compared with 300 seconds is again not greater, and 301 seconds is. The strict comparison is kept, so a document exactly at its limit survives that check whatever limit is chosen.

A queue created with a hold time of 90 seconds shows the difference. Take a document claimed 120 seconds ago. Under the present lines 120 > 300 is false and the document stays in the cache. Under the new lines 120 seconds is greater than 90 seconds, so the next refresh removes it. A document claimed 60 seconds ago stays in both cases. The backward walk over the list is untouched, since it is what keeps a removal from shifting entries that are still to be checked.

For the other limit, suppose the cache is empty and every ticket brings exactly one good document. The present loop runs at counts 0 and 1 and stops at 2. With a minimum of 5 it runs at counts 0 through 4 and stops at 5, provided every load succeeds. If a ticket carries three documents, a minimum of 2 still ends with three, because a single load may overshoot. That is why I speak of a minimum and not of a capacity: the figure says when to stop asking, and it does not cap the list.

Some values make no sense and should be refused at once. A minimum of 0 would mean the loop never runs, so the cache would never fill and the queue would look permanently idle. A hold time of zero or less would discard practically everything at the following refresh. Both cases throw ArgumentOutOfRangeException naming the parameter, before the mutex is created. I set no upper bound. A very long hold time only means nothing is pruned, and a very large minimum still ends when a load fails.

Raising the minimum has one consequence that deserves to be written down. A refresh that ends on a failed load sets the reported total to 0, so a queue asked to keep more documents than the server can supply will report 0 more often, even while it holds some. The same already happens with the default when only one document is available. Changing what the total means would be a separate decision, so I leave it alone and mention it in the comment on the property that reports the minimum.

The hold time needs a similar remark. It is checked only while a refresh runs, so it is not a guarantee about the age of a document at the moment it is handed out. I describe it that way in the property comment instead of adding a second check elsewhere, because a check at hand-out would alter what present users receive. A hold time longer than five minutes also assumes the server keeps a claim for that long; whether it does still has to be checked by anyone who raises it.

Both limits can be read back through plain getters, in the same form as the total that is already exposed. Screens that show the cached count can then say what it is measured against. Several comments would become false if left as they are: the summary at the top of the file, the example beside the prune, the short remark on the age test that mentions 5 minutes, and the explanation above the loop. Each needs to speak of the configured limit, with the default figures kept as examples.

A test should first pin down that a queue built from a session alone reports 2 and five minutes. It should then check that a minimum of 0 and a hold time of TimeSpan.Zero both throw, while 1 and a single second are accepted. Refresh behaviour needs a stand-in for the server, which probably takes more arranging: with one-document tickets and a minimum of 3, a refresh should stop at three cached documents, and a document older than a short hold time should be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small local cache of documents waiting for validation, fills it from the server and
- * hands the documents out one at a time. A refresh first drops documents held for more than five
- * minutes. It then pulls batch tickets until at least two documents are cached or a load fails.
+ * hands the documents out one at a time. A refresh first drops documents held for longer than the
+ * hold time, five minutes unless the constructor is given another. It then pulls batch tickets
+ * until the minimum number of documents, two by default, is cached or a load fails.
  * GetNext takes the oldest cached document and schedules a refresh through the AsyncInvoker. A
  * Mutex serialises changes to the list between callers and that refresh, and QueueUpdated fires as
  * each document is added.
@@ -72,6 +73,31 @@
         /// </summary>
         private long _totalDocuments;
 
+        /// <summary>
+        /// How many documents a refresh tries to have cached before it stops asking for tickets.
+        /// A refresh that ends on a failed load sets TotalDocumentQueue to 0, so a minimum above
+        /// what the server can supply makes that happen more often.
+        /// </summary>
+        public int MinimumCachedDocuments
+        {
+            get
+            {
+                return this._minimumCached;
+            }
+        }
+
+        /// <summary>
+        /// How long a document may stay cached after it was claimed. It is checked only when a
+        /// refresh runs, so a document can be older than this when it is handed out.
+        /// </summary>
+        public TimeSpan MaximumHoldTime
+        {
+            get
+            {
+                return this._maximumHold;
+            }
+        }
+
         public long TotalDocumentQueue
         {
             get
@@ -88,8 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a queue with the default limits: two documents and five minutes.
+        /// </summary>
         public ValidationClientQueue(SessionValidator session)
-        {
+            : this(session, DefaultMinimumCached, TimeSpan.FromSeconds(DefaultHoldSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue with its own limits. The minimum must be at least one document and the
+        /// hold time must be positive.
+        /// </summary>
+        public ValidationClientQueue(SessionValidator session, int minimumCachedDocuments, TimeSpan maximumHoldTime)
+        {
+            if (minimumCachedDocuments < 1)
+                throw new ArgumentOutOfRangeException("minimumCachedDocuments");
+            if (maximumHoldTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumHoldTime");
+
+            _minimumCached = minimumCachedDocuments;
+            _maximumHold = maximumHoldTime;
             _lockQueue = new Mutex();
             _invoker = new AsyncInvoker();
             _Documents = new List<Document>();
@@ -109,22 +154,22 @@
                 if (!String.IsNullOrEmpty(_session.Token))
                 {
                     // The loop walks backwards so that a removal does not shift entries not yet
-                    // checked. A document claimed 301 seconds ago is dropped; one claimed 300
-                    // seconds ago stays.
+                    // checked. With the default hold time, a document claimed 301 seconds ago is
+                    // dropped; one claimed 300 seconds ago stays.
                     for (int iCount = _Documents.Count - 1; iCount >= 0; iCount--)
                     {
                         TimeSpan time = DateTime.Now.Subtract(_Documents[iCount].ownedByMeAt);
-                        if (time.TotalSeconds > 300)//si lo tengo para mi hace mas de 5 minutos suelto el nodo
+                        if (time > _maximumHold)//si lo tengo para mi hace mas del tiempo maximo suelto el nodo
                         {
                             _Documents.Remove(_Documents[iCount]);
                         }
                     }
                     bCargoTicket = true;
-                    // One load can add several documents, so the count can pass two. For example,
-                    // an empty cache that gets a ticket with three nodes ends up with three
-                    // documents, and the loop stops. If two are already cached, no load runs and
-                    // true is returned.
-                    while (_Documents.Count < 2 && bCargoTicket != false)
+                    // One load can add several documents, so the count can pass the minimum. For
+                    // example, with a minimum of two, an empty cache that gets a ticket with three
+                    // nodes ends up with three documents, and the loop stops. If the minimum is
+                    // already cached, no load runs and true is returned.
+                    while (_Documents.Count < _minimumCached && bCargoTicket != false)
                     {
                         bCargoTicket = LoadNextDocument();
                     }
@@ -347,6 +392,18 @@
         SessionValidator _session;
 
         /// <summary>
+        /// Limits used by the constructor that takes only a session.
+        /// </summary>
+        const int DefaultMinimumCached = 2;
+        const int DefaultHoldSeconds = 300;
+
+        /// <summary>
+        /// Limits of this queue. They are set once by the constructor and read by each refresh.
+        /// </summary>
+        readonly int _minimumCached;
+        readonly TimeSpan _maximumHold;
+
+        /// <summary>
         /// Ordered oldest first: loads append at the end and GetNext takes index 0.
         /// </summary>
         List<Document> _Documents;
